The code that writes the Security header spells out the same prefix and namespace on every element. It also splits each value across a constructor parameter, a field, an assignment and a write call in a nested class. The element name a value is sent under, such as stnId going out as StationId, appears far from where the value arrives, so changing one header value means touching several distant places in step. Please remove this repetition. The constructor signature and the XML on the wire, including element order, prefixes, namespaces and the output for null values, must stay exactly as they are.

The constructor takes five strings and copies each into its own readonly field. BeforeSendRequest then creates a SecurityHeader and hands it the whole behavior, and OnWriteHeaderContents reaches back through _behavior to pick the fields out one at a time. So every value is mentioned as a parameter, a field, an assignment and an argument to WriteElementString, and none of the steps in between does anything except carry it along.

The writing code has its own repetition. UsernameToken and ServiceHeaders follow one pattern: open a parent, write some children with the parent's prefix and namespace, close the parent. That pattern is written out twice, with "wsse" and WsseNamespace on three calls and "sh" and ServiceHeadersNamespace on four. Nothing ties a child to its parent's prefix except careful copying. A child with a mistyped prefix would still compile, and the slip would only show up in the message.

The names make the distance worse. The stnId parameter is sent as StationId, and applicationId is sent as ApplicationName. Today the only place that says so is the write call inside the nested class, well away from the constructor. I want each element name next to the value it carries, at the point where the value comes in.

So the constructor will build two ordered arrays of name and value pairs, one for the children of UsernameToken and one for the children of ServiceHeaders. A small static method in SecurityHeader, WriteElementGroup, opens a parent, writes one child per pair with the same prefix and namespace, and closes the parent. OnWriteHeaderContents becomes two calls to it, in the present order. The prefixes then stand once each, so I see no need to turn them into constants.

I considered keeping the five fields and adding only the helper. That would cut the repeated prefixes, but the pairs would have to be built inside the write method, and the values would still travel through fields that exist only to be read once. Building the pairs in the constructor removes that layer. A dictionary would be the wrong container, because the order of the children matters here and an array states it plainly. A dedicated class for a group of elements would be more machinery than two groups deserve, and KeyValuePair already does the job for the price of one using directive.

With only two arrays to pass, SecurityHeader no longer has a reason to hold the behavior. I will give it the arrays directly, so its constructor says what it depends on. A new header is still created for each message, and null is still returned as the correlation state. Sharing the arrays between headers is safe in the same way sharing the behavior is now: they are private, they are filled in the constructor, and nothing writes to them afterwards.

Take clientMachine "WS12", stnId "316" and applicationId "ClaimStatus". The present lines open sh:ServiceHeaders and write sh:ClientMachine with WS12, sh:StationId with 316 and sh:ApplicationName with ClaimStatus, then close the parent. With the new lines the second array holds those three names with those three values in that order, and the loop makes the same three WriteElementString calls between the same start and end calls. The writer receives an identical sequence, so namespace declarations come out as before too.

Null is the edge case to watch. If stnId is null, the present code passes null to WriteElementString, which writes an empty sh:StationId element. In the new code the pair simply carries a null value to the same overload, so the empty element remains in its place between the other two. I must not filter out pairs without a value, tempting as that can look in a loop, because dropping the element would change the message. An empty string also gives an empty element both before and after.

The public constructor keeps its five string parameters in the same order. The extension code in ClientBaseExtensions creates the behavior with exactly those five arguments, and it goes on compiling and getting the same header. The opening comment does need attention: it says the header object keeps a reference to the behavior and reads its fields when written, which stops being true. It should describe the two lists instead, while still saying that the output happens only when the header is written.

A test should send a message through BeforeSendRequest, write it out, and compare the contents of the Security element. It should pin the two parents in order, the five children in order with their prefixes and namespaces, and each value under its proper name. Using five distinct strings would catch a swapped pair, which is the likeliest mistake in this kind of rearrangement. A second case with a null stnId should confirm that the empty StationId element is still there.

@@ -2,10 +2,11 @@
  * The endpoint behavior registers itself as a client message inspector, then adds one Security
  * header to each outgoing request, built from the five strings passed to its constructor. WCF
  * calls ApplyClientBehavior while the client runtime is being built, and that is where the
- * inspector is installed. From then on, BeforeSendRequest runs before every send. The header
- * object keeps a reference to the behavior and reads its fields only when the header is actually
- * written.
+ * inspector is installed. From then on, BeforeSendRequest runs before every send. The constructor
+ * arranges the strings into two ordered lists of element names and values; each header object
+ * holds those lists and writes them out only when the header is actually written.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -30,19 +31,24 @@
         /// </summary>
         private const string ServiceHeadersNamespace = "urn:BRIVANEX:ServiceHeaders";
 
-        private readonly string _userName;
-        private readonly string _password;
-        private readonly string _clientMachine;
-        private readonly string _stnId;
-        private readonly string _applicationId;
+        // Element names and values in the order they are written. The first list fills
+        // UsernameToken, the second fills ServiceHeaders.
+        private readonly KeyValuePair<string, string>[] _usernameTokenFields;
+        private readonly KeyValuePair<string, string>[] _serviceHeadersFields;
 
         public AddWseSecurityHeaderEndpointBehavior(string userName, string password, string clientMachine, string stnId, string applicationId)
         {
-            _userName = userName;
-            _password = password;
-            _clientMachine = clientMachine;
-            _stnId = stnId;
-            _applicationId = applicationId;
+            _usernameTokenFields = new[]
+            {
+                new KeyValuePair<string, string>("Username", userName),
+                new KeyValuePair<string, string>("Password", password)
+            };
+            _serviceHeadersFields = new[]
+            {
+                new KeyValuePair<string, string>("ClientMachine", clientMachine),
+                new KeyValuePair<string, string>("StationId", stnId),
+                new KeyValuePair<string, string>("ApplicationName", applicationId)
+            };
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -68,7 +74,7 @@
         {
             // A new header is added to each message. No correlation state is needed, so null is
             // returned, and AfterReceiveReply leaves the reply untouched.
-            request.Headers.Add(new SecurityHeader(this));
+            request.Headers.Add(new SecurityHeader(_usernameTokenFields, _serviceHeadersFields));
             return null;
         }
 
@@ -78,11 +84,13 @@
 
         private class SecurityHeader : MessageHeader
         {
-            private readonly AddWseSecurityHeaderEndpointBehavior _behavior;
+            private readonly KeyValuePair<string, string>[] _usernameTokenFields;
+            private readonly KeyValuePair<string, string>[] _serviceHeadersFields;
 
-            public SecurityHeader(AddWseSecurityHeaderEndpointBehavior behavior)
+            public SecurityHeader(KeyValuePair<string, string>[] usernameTokenFields, KeyValuePair<string, string>[] serviceHeadersFields)
             {
-                _behavior = behavior;
+                _usernameTokenFields = usernameTokenFields;
+                _serviceHeadersFields = serviceHeadersFields;
             }
 
             public override string Name
@@ -103,14 +111,21 @@
             /// </summary>
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
-                writer.WriteStartElement("wsse", "UsernameToken", WsseNamespace);
-                writer.WriteElementString("wsse", "Username", WsseNamespace, _behavior._userName);
-                writer.WriteElementString("wsse", "Password", WsseNamespace, _behavior._password);
-                writer.WriteEndElement();
-                writer.WriteStartElement("sh", "ServiceHeaders", ServiceHeadersNamespace);
-                writer.WriteElementString("sh", "ClientMachine", ServiceHeadersNamespace, _behavior._clientMachine);
-                writer.WriteElementString("sh", "StationId", ServiceHeadersNamespace, _behavior._stnId);
-                writer.WriteElementString("sh", "ApplicationName", ServiceHeadersNamespace, _behavior._applicationId);
+                WriteElementGroup(writer, "wsse", "UsernameToken", WsseNamespace, _usernameTokenFields);
+                WriteElementGroup(writer, "sh", "ServiceHeaders", ServiceHeadersNamespace, _serviceHeadersFields);
+            }
+
+            /// <summary>
+            /// Writes one parent element and, inside it, one child element per name and value, in
+            /// list order. The children share the parent's prefix and namespace.
+            /// </summary>
+            private static void WriteElementGroup(XmlDictionaryWriter writer, string prefix, string name, string ns, KeyValuePair<string, string>[] fields)
+            {
+                writer.WriteStartElement(prefix, name, ns);
+                foreach (var field in fields)
+                {
+                    writer.WriteElementString(prefix, field.Key, ns, field.Value);
+                }
                 writer.WriteEndElement();
             }
         }
